Once a window's placement has been saved, there is no way to go back to the default position. WindowPlacementRestorer can only overwrite the stored placement with a newer one. Emptying the setting by hand while the window is open does not help, because the next save fills it again.

Please add a public ResetWindowPlacement that takes a window type and forgets its stored placement. The reset must survive saves made by a window that is still open: those store nothing and return false until a window of that type is next restored. Other types, and callers that never reset, must see no difference.

SaveWindowPlacement reads the native placement, serializes it and puts the string in the config slot for the given type. RestoreWindowPlacement reads that slot and treats null as the sign that nothing was saved, in which case it returns false and leaves the window where it is. So the class already has a well-defined state for a window with no remembered position. What it lacks is a way back to that state: the only thing it ever writes to a slot is a freshly serialized placement. A window that was left somewhere awkward is put back there each time.

The obvious answer is a method that sets the slot to null, but on its own that is not enough. The main window calls both RestoreWindowPlacement and SaveWindowPlacement for its own type, the first presumably when it opens and the second when it closes. A user asks for a reset while the window is open, so a save still follows. That save would write the current position into the slot just emptied, and the reset would have no effect on the next start.

The reset therefore has to be remembered as well as applied. I keep a set of the types that have been reset. ResetWindowPlacement adds the type to it and stores null in the slot. SaveWindowPlacement looks in the set first and returns false without storing anything when the type is there. RestoreWindowPlacement takes the type out again, because a restore is the point at which a new window of that type starts its life, and positions chosen from then on are worth keeping.

Take a main window slot holding the string "A". Today, suppose a caller empties the slot directly and the window then saves itself at a new position that serializes to "B". The slot ends up as "B", SaveWindowPlacement returns true, and the next restore applies "B". With the new method, the reset makes the slot null, the following save returns false and leaves it null, and the restore at the next start finds null and returns false, so the window keeps its default position.

The second case is a window that is closed and reopened within one session, such as the detached canvas. After a reset its closing save is skipped. When it opens again, RestoreWindowPlacement drops the type from the set, finds null and returns false. If the user then moves it so that it serializes to "C", the next save stores "C" and returns true. Without the removal in the restore path, positions for that type would be ignored until the program ended, which would be a worse fault than the one being solved.

I considered having the save skip only once after a reset, which would need no change in the restore path. That ties the behaviour to how many times a window saves: one that saves twice before closing would bring the old position back. It would also swallow a legitimate save if the reset happened while no window of that type was open. Ending the reset at the next restore avoids both. The set lives only in memory, and that is sufficient, since the null slot is what carries the reset to the next run, provided the settings are persisted as usual.

Returning false from a skipped save fits what the method already does when the native read fails: nothing was stored. I make the check before the native read, since the result would be thrown away anyway. The main window ignores the return value, and a caller that never resets always finds the set empty, so it gets the same results as before. The switch that picks the slot moves into a private helper shared by the save and the reset, so the two cannot drift apart on which type owns which slot. A value outside the three named types still matches no case and changes no slot, and a save with such a value still returns true unless that value was itself reset.

Two limits are worth knowing. If two windows of one type are open together, restoring the second ends the reset, and a later save from the first is stored again; I accept that, because the slot is per type and not per window. Also, the main window's view model exposes the restorer as IWindowPlacementRestorer, so code that holds only the interface will probably need the method declared there before it can call it. That is a separate step, and this class can offer the method first without breaking anything.

Tests should pin the sequence and not just the null. After a reset, a save must return false, leave the slot null and never ask the native wrapper for a placement. A restore after that must return false, and the next save must store its string and return true. One more case should reset a single type and check that another type's slot is untouched and still saves. The comments on the shared state and on the meaning of null need to mention the reset too, because each currently explains an empty slot only as one that was never filled.

@@ -2,10 +2,12 @@
  * Saves and restores window positions for each kind of window. SaveWindowPlacement reads the
  * native placement of the window's handle, serializes it and stores the string in the config slot
  * for that type. RestoreWindowPlacement reads that slot, deserializes it and applies it to the
- * handle. The config object is the state the two calls share, so a restore has something to apply
- * only after a save has filled the slot.
+ * handle. ResetWindowPlacement empties the slot and holds off saves for that type until the next
+ * restore. The config object is the state the calls share, so a restore has something to apply
+ * only after a save has filled the slot and no reset has emptied it since.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using WPFCommonFiles.DataTypes;
 using WPFCommonFiles.Interfaces;
@@ -23,6 +25,9 @@
         private readonly ISerializer<WINDOWPLACEMENT> _serializer;
         private readonly WindowPositioningConfig _config;
 
+        // Types that were reset and have not been restored since. Saves for them are skipped.
+        private readonly HashSet<RestorableWindowType> _resetTypes = new HashSet<RestorableWindowType>();
+
         /// <summary>
         /// All three dependencies are required, so a null one throws at construction rather than on
         /// first use.
@@ -36,15 +41,37 @@
 
         public bool SaveWindowPlacement(IWindow window, RestorableWindowType type)
         {
+            // A window that was open during the reset would otherwise write its position straight
+            // back into the emptied slot.
+            if (_resetTypes.Contains(type))
+            {
+                return false;
+            }
+
             // When the native read fails, nothing is stored and any string saved earlier stays.
             if (!_nativeMethodsWrapper.GetWindowPlacement(window.GetHwnd(), out var placement))
             {
                 return false;
             }
 
-            var saved = _serializer.Serialize(placement);
-            // A type outside the three named values matches no case, so nothing is stored and the
-            // method still returns true.
+            StoreSlot(type, _serializer.Serialize(placement));
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the stored placement of a window type, so the next window of that type opens at
+        /// its default position. Until <see cref="RestoreWindowPlacement"/> is next called for the
+        /// type, <see cref="SaveWindowPlacement"/> stores nothing for it and returns false.
+        /// </summary>
+        public void ResetWindowPlacement(RestorableWindowType type)
+        {
+            _resetTypes.Add(type);
+            StoreSlot(type, null);
+        }
+
+        private void StoreSlot(RestorableWindowType type, string saved)
+        {
+            // A type outside the three named values matches no case, so no slot changes.
             switch (type)
             {
                 case RestorableWindowType.MainWindow:
@@ -57,11 +84,14 @@
                     _config.MediaPreviewWindowPlacement = saved;
                     break;
             }
-            return true;
         }
 
         public bool RestoreWindowPlacement(IWindow window, RestorableWindowType type)
         {
+            // A restore marks the start of a new window of this type, so an earlier reset is over
+            // and its position may be saved again.
+            _resetTypes.Remove(type);
+
             // Any type other than MainWindow and DetachedCanvas reads the media preview slot.
             var saved = type switch
             {
@@ -69,8 +99,8 @@
                 RestorableWindowType.DetachedCanvas => _config.DetachedCanvasWindowPlacement,
                 _ => _config.MediaPreviewWindowPlacement
             };
-            // Null means nothing was saved for this type, so the window keeps its current
-            // position.
+            // Null means nothing was saved for this type, or that it was reset, so the window
+            // keeps its current position.
             if (saved == null)
             {
                 return false;
